The auction canvas has only one popup, and every new popup request overwrites whatever is on screen along with its OK action. If a second popup is requested while one is still open, the first one is lost. For example, the player may open the exit confirmation while the "auction ended" message is showing. The step that moves to the next item is then dropped, and cancelling leaves the auction stuck on a finished item.

Popups requested while another is open should wait their turn. Each should appear in order with its own OK action. An identical popup that is already showing or waiting should not appear twice.

Today the canvas keeps one popup GameObject and a single `popupOkAction` field. `ShowPopup` assigns the new action straight into that field, rewrites the title and description, toggles the cancel button and activates the popup. It never looks at whether a popup is already visible. The field comment says this plainly: each ShowPopup replaces any pending action. `PopupOkButton` hides the popup and invokes whatever action happens to be stored. `PopupCancelButton` just hides it.

That is fine as long as popups never overlap, but several callers can overlap. The buy page requests a bid-refused popup, an auction-ended popup and an exit confirmation. The sell page requests a sell confirmation, a sold notice and a quit confirmation. The auction-ended popup is the dangerous one, because its OK action is what drives the auction forward. Its action is either `buyMainPage.NextItem` or `CloseAuction`.

Here is a concrete case. `AuctionEndedPopup(120, someBidder, false)` stores `NextItem`. If the exit confirmation is then requested before the player dismisses it, `popupOkAction` becomes `CloseAuction`. The text turns into the "sure to exit" question and the cancel button appears. If the player presses Cancel, the popup hides, and `NextItem` has been thrown away. The page is stuck on an item whether or not the buy page's own timer has probably already stopped. The reverse order loses information quietly too: an ended popup arriving over an open exit question silently replaces the question. Whether the player can actually reach another button while the popup is up depends on the prefab's raycast blocking, which probably is not guaranteed. Timers or bid logic on the pages can request popups on their own schedule anyway.

There are a few ways to fix this. One is to refuse new popups while one is open. That would drop the ended popup, which is worse. Another is to give some popups priority and let them replace others. That needs a ranking of every popup and still loses the replaced action. A first-in-first-out queue is the simplest rule that never loses an action. Each request keeps its own title, description, cancellable flag and OK action. Only the front one is displayed. I model a request as a small private nested class, `PopupRequest`. The canvas keeps the one on screen in `currentPopup` and the rest in a `Queue<PopupRequest>`, which needs `System.Collections.Generic` added to the usings. The old `popupOkAction` field goes away, because the action now lives inside the current request.

`ShowPopup` keeps its signature, so all six public popup methods and their callers are untouched. It builds a request and enqueues it. If nothing is on screen, it calls a new `ShowNextPopup`, which dequeues the front request and does exactly what `ShowPopup` used to do: set the texts, toggle the cancel button, activate the popup and play the audio source. When the queue is empty, `ShowNextPopup` just clears `currentPopup`. I use `currentPopup == null` as the "nothing showing" test rather than `popup.activeSelf`. That way the state lives in one place, and the test does not depend on something else toggling the GameObject.

Queuing brings a new risk: repeated identical requests pile up. The worst case is an ended popup whose `NextItem` gets queued twice and skips an item. So a request that matches the current popup, or any waiting one, is ignored. A match means same title, description and cancellable flag, and equal actions under `Delegate` equality, which compares target and method. Because of that, two `sellMainPage.SellItem` groups count as equal, while a `null` action only matches another `null`. A second "not enough money" popup while the first is still up therefore collapses into it. Two bid-refused popups with different descriptions both appear.

The OK path needs care around ordering. I read the current request's action, hide the popup and clear `currentPopup`, and only then invoke the action. This keeps the old promise that an action may open another popup. In the sell flow, `SellItem` probably requests the sold notice this way. With the current slot free, that request goes through `ShowPopup`, which shows the front of the queue. If older popups are waiting, they go first and the new one joins behind them. After the action returns, the next popup is shown only if the action has not already shown one. Cancel hides the popup, clears the current request and shows the next one. It drops only its own action, so the comment beside the cancel-button toggle needs updating to say so.

`CloseAuction` matters here. `Destroy` is deferred to the end of the frame. Without care, an OK whose action is `CloseAuction` would go on to show the next queued popup for a frame before the canvas vanishes. So `CloseAuction` clears the queue and the current request before destroying. Popups waiting for an auction that is closing have nothing left to act on.

Both comments need mending. The header comment says each popup stores its OK action. That is still true, but it should also say that requests made while one is open wait their turn. The field summary that says each ShowPopup replaces any pending action becomes false and is replaced by a description of the queue. The comment in `PopupOkButton` about hiding before the action runs changes to say that the popup slot is released, and where a popup the action requests ends up.

Take the stuck case again under the new lines. The ended popup with `NextItem` is showing and the exit question arrives. The exit question waits. The player presses OK, `NextItem` runs, and then the exit question appears. Cancel returns the player to the next item, and OK closes the auction. In the other order, the exit question is showing when the ended popup arrives. Cancel on the question then reveals the ended popup, and its OK still advances.

A play-mode test should pin several things. Two different popups requested back to back must appear one after the other, with the right texts and the right cancel-button state. Cancelling the first must not discard the second's action. An OK action that requests a popup while another is waiting must get the older one first. An identical request while one is showing must not add a second dismissal. After an OK action that closes the auction, no further popup should become active.

@@ -2,9 +2,11 @@
  * Hosts a single auction. Initialize opens the buy or the sell page according to AuctionType and
  * hides the one popup that both pages share. Each popup stores the action its OK button will run,
  * so the next step (selling, moving to the next item, closing) happens only after the player
- * dismisses it. Closing destroys this whole canvas together with its pages.
+ * dismisses it. Popups requested while one is open wait their turn instead of replacing it.
+ * Closing destroys this whole canvas together with its pages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +16,26 @@
     private AuctionBuyMainPageManager buyMainPage;
     private GameObject popup;
     /// <summary>
-    /// There is only one popup, so each ShowPopup replaces any pending action. A null action means
-    /// OK just hides the popup.
+    /// The popup on screen, or null when none is. Popups requested while it is visible wait in
+    /// pendingPopups and are shown in the order they were requested, each keeping its own OK
+    /// action. A null action means OK just hides the popup.
     /// </summary>
-    private Action popupOkAction;
+    private PopupRequest currentPopup;
+    private readonly Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
+
+    private class PopupRequest
+    {
+        public string Title;
+        public string Description;
+        public bool Cancellable;
+        public Action OkAction;
+
+        public bool Matches(PopupRequest other)
+        {
+            return other != null && Title == other.Title && Description == other.Description
+                && Cancellable == other.Cancellable && Equals(OkAction, other.OkAction);
+        }
+    }
 
     public void Initialize(AuctionEvent auctionEvent)
     {
@@ -82,30 +100,61 @@
 
     private void ShowPopup(string title, string description, bool cancellable, Action okAction)
     {
-        popupOkAction = okAction;
-        popup.transform.Find("Title").GetComponent<Text>().text = title;
-        popup.transform.Find("Description").GetComponent<Text>().text = description;
-        // In a cancellable popup, Cancel hides the popup and drops the stored action.
-        popup.transform.Find("CancelButton").gameObject.SetActive(cancellable);
+        PopupRequest request = new PopupRequest { Title = title, Description = description, Cancellable = cancellable, OkAction = okAction };
+        // An identical popup already showing or waiting is not queued again, so its action cannot run twice.
+        if (request.Matches(currentPopup))
+            return;
+        foreach (PopupRequest pending in pendingPopups)
+        {
+            if (request.Matches(pending))
+                return;
+        }
+        pendingPopups.Enqueue(request);
+        if (currentPopup == null)
+            ShowNextPopup();
+    }
+
+    private void ShowNextPopup()
+    {
+        if (pendingPopups.Count == 0)
+        {
+            currentPopup = null;
+            return;
+        }
+        currentPopup = pendingPopups.Dequeue();
+        popup.transform.Find("Title").GetComponent<Text>().text = currentPopup.Title;
+        popup.transform.Find("Description").GetComponent<Text>().text = currentPopup.Description;
+        // In a cancellable popup, Cancel hides the popup and drops only its own action; popups
+        // waiting behind it still appear.
+        popup.transform.Find("CancelButton").gameObject.SetActive(currentPopup.Cancellable);
         popup.SetActive(true);
         Utils.PlayEffectAudioSource(GetComponent<AudioSource>());
     }
 
     public void PopupOkButton()
     {
+        Action okAction = currentPopup != null ? currentPopup.OkAction : null;
         popup.SetActive(false);
-        // The popup is hidden before the action runs, so an action that opens another popup leaves
-        // that one visible.
-        popupOkAction?.Invoke();
+        currentPopup = null;
+        // The popup slot is released before the action runs, so a popup the action requests is
+        // shown at once, or after the ones already waiting.
+        okAction?.Invoke();
+        if (currentPopup == null)
+            ShowNextPopup();
     }
 
     public void PopupCancelButton()
     {
         popup.SetActive(false);
+        currentPopup = null;
+        ShowNextPopup();
     }
 
     private void CloseAuction()
     {
+        // Popups still waiting belong to this auction; none may show while the canvas is destroyed.
+        pendingPopups.Clear();
+        currentPopup = null;
         Destroy(gameObject);
     }
 }
